When a two-finger gesture stops short, the example's log does not say why. A finger canceled by the system drops out silently, and a zoom or rotation that was activated but never got moving ends with the same "finished" line as a real one. The log should report each canceled finger with those still down, and point out gestures that ended without progress. Existing messages should keep their wording and order.

In the two-finger manager, OnTouchCanceled does the same thing as OnTouchEnded: it removes the finger's ID from _down and says nothing. For a lifted finger that is tolerable, because lifting is the normal end of a gesture. A cancellation is the unusual case, and it is the one a reader of the log needs explained. On the listener side, ZoomingFinished and RotationFinished each say one fixed line, whatever happened since activation. A pinch that moved and a pair of fingers that merely touched therefore close identically.

Take fingers 0 and 1 down, with finger 1 then canceled. At present the manager drops ID 1 and logs nothing, so a following "zoom finished" seems to come from nowhere. With the change the log has "TTouch 1 canceled, TTouch 0 still down". If finger 0 is canceled next, it says "TTouch 0 canceled, none still down". I remove the finger before composing the message, so the remaining IDs are what later code in the same class works with. If an ID was never in _down, Remove does nothing and the line is still correct.

For the listener I keep one flag per gesture, set when progress starts and cleared once the finish has been reported. If a zoom is activated and then finished with no progress between, today's output is "zoom activated", "zoom finished"; afterwards it is followed by "zoom never progressed". If progress did start, the finish stays the single line "zoom finished". Clearing at the finish means a second gesture on the same listener is judged on its own, not on the one before it. Both finishes go through one small helper, so the zoom and the rotation cannot drift apart in wording or in when they reset.

I considered putting the remark into the finish line itself, such as "zoom finished without progress", but that would alter a message that may be matched as it stands. The tests already look for "zoom activated", "rotation activated", "zoom progress started" and "zoom delta 30.00" in that order, so separate extra lines are the safer form. I also leave lifted fingers silent: reporting them would add lines to every ordinary run and say little that the finish lines do not. Summing the deltas at the end is tempting too, but whether Delta is per frame or measured from the start would have to be checked first.

A test should begin a pair of fingers and cancel them straight away, then expect both cancellation lines and, provided the library reports a finish in that case, the "never progressed" lines right after the finishes. A second test should run a gesture that does progress and expect no such line, then a short one on the same scene to pin the reset. The tests already drive the scene through Pair, which takes any TouchPhase, so cancellation needs no new plumbing.

@@ -151,7 +151,12 @@
 
         public override void OnTouchEnded(TTouch ttouch) { _down.Remove(ttouch.ID); }
 
-        public override void OnTouchCanceled(TTouch ttouch) { _down.Remove(ttouch.ID); }
+        public override void OnTouchCanceled(TTouch ttouch)
+        {
+            _down.Remove(ttouch.ID);
+            string left = _down.Count == 0 ? "none" : "TTouch " + string.Join(", ", _down.Keys);
+            Say("TTouch " + ttouch.ID + " canceled, " + left + " still down");
+        }
 
         protected override void Update()
         {
@@ -168,6 +173,8 @@
     {
         readonly DoubleTouchZoom _zoom;
         readonly DoubleTouchRotator _rotator;
+        // Whether the current gesture got past its activation.
+        bool _zoomed, _rotated;
 
         public GestureLog(DoubleTouchZoom zoom, DoubleTouchRotator rotator)
         {
@@ -178,13 +185,29 @@
         }
 
         public void ZoomingActivated() { Say("zoom activated"); }
-        public void ZoomingProgressStarted() { Say("zoom progress started"); }
+        public void ZoomingProgressStarted()
+        {
+            _zoomed = true;
+            Say("zoom progress started");
+        }
         public void ZoomingInProgress() { Say("zoom delta " + N(_zoom.Delta)); }
-        public void ZoomingFinished() { Say("zoom finished"); }
+        public void ZoomingFinished() { Finished("zoom", ref _zoomed); }
         public void RotatorActivated() { Say("rotation activated"); }
-        public void RotatorProgressStarted() { Say("rotation progress started"); }
+        public void RotatorProgressStarted()
+        {
+            _rotated = true;
+            Say("rotation progress started");
+        }
         public void RotationInProgress() { Say("rotation delta " + N(_rotator.Delta)); }
-        public void RotationFinished() { Say("rotation finished"); }
+        public void RotationFinished() { Finished("rotation", ref _rotated); }
+
+        // Says that the gesture ended, and if it never got going; then clears its flag for the next one.
+        static void Finished(string gesture, ref bool progressed)
+        {
+            Say(gesture + " finished");
+            if (!progressed) Say(gesture + " never progressed");
+            progressed = false;
+        }
     }
 
     /// <summary>
